The captures that go through CaptureCamera (the plain screenshot, the skin shot and the scoreboard shot) share the camera, both canvases and the render texture, but nothing stops two of them from running at once. If two are started in the same frame, both canvases can end up in one image, a skin shot can come out showing the wrong skin, and a texture that gets replaced without being destroyed is leaked. Also, every capture destroys its old texture before the new one exists. Overlapping captures should take turns, and a property should never hand out a destroyed texture while a new capture is pending.

Three coroutines follow the same pattern. TakeSkinShootCoroutine, TakeScreeshotWithScoreboardCoroutine and the second half of TakeScreenshotCoroutine each switch on a canvas and the CaptureCamera object. They wait for the end of the frame, call CaptureCamera.Render(), point RenderTexture.active at m_CapturedTexture and read it into a new Texture2D. Then they hide the camera and the canvas again. Every one of these steps touches state that all three share: one camera, one render target, and in two cases the same ScreenshotCanvas. Nothing checks whether another capture is already between its activation and its read-back.

Here is what that does when two skin shots start in the same frame, say for index 2 and then index 3. The first coroutine calls SkinshotCanvas.SetSkin(2), activates the canvas and yields. The second calls SetSkin(3) and yields. At the end of the frame the first resumes and renders a canvas that now shows skin 3. It stores that texture as m_SkinshotTexture, names it after skins[2], hides the camera and canvas, and fires its callback with the wrong picture. The second then renders with the canvas already hidden by the first. It writes its own texture into m_SkinshotTexture over the first one, which is never destroyed. A skin shot and a scoreboard shot started together are similar: both canvases are active when the first one renders, so its image contains both canvases.

The second weakness is ordering. Each coroutine begins by destroying its previous texture and only yields after that. For at least one end of frame, ScreenshotTexture, SkinshotTexture and the others return a texture that has been destroyed. CongratsScreen probably relies on the old skin texture for a while, because it takes SkinshotTexture into a local before it starts a new skin shot. Once captures can wait their turn, that window would grow, so the destroy has to move to the point where the replacement exists.

For mutual exclusion I want a claim that the coroutine takes before touching the camera or a canvas and gives up as soon as the read-back is done. I considered a queue of IEnumerators drained by one runner coroutine on this component. GameScreen, though, yields on TakeScreenshotCoroutine() through its own StartCoroutine and expects that enumerator to finish only when the texture is ready. A runner would force the public coroutines into thin wrappers that poll for completion anyway. A flag checked in a short loop, one that yields null until the claim is free, keeps every public coroutine self-contained. It also keeps the callers' yield semantics exactly as they are.

A plain flag has one real hazard. If the coroutine holding it is stopped midway, for example because the GameObject hosting it is deactivated, the flag is never cleared and every later capture would hang. Coroutine iterators get no reliable cleanup when Unity stops them, so try/finally is no answer. A held claim, though, spans at most two frames. The longest holder is TakeScreenshotCoroutine, which yields WaitForEndOfFrame once after taking the claim, and when it takes the claim at end of frame that yield resumes at the end of the next frame. So I record Time.frameCount when the claim is taken and treat a claim older than StaleCaptureFrames (10) as abandoned. On takeover, TryAcquireCapture hides CaptureCamera and both canvases first, because an abandoned capture leaves its canvas showing. Otherwise that canvas would leak into the next image, which is the same bug the claim exists to prevent.

The repeated show, render, read and hide sequence moves into two helpers. BeginCanvasCapture activates a canvas and the camera. EndCanvasCapture renders, reads m_CapturedTexture into a fresh texture, clears RenderTexture.active and hides both again. I split it around the WaitForEndOfFrame rather than make one nested coroutine, because a nested coroutine would need some side channel to return its texture. With the split, each public coroutine keeps its own yield and reads like a short script. The comment about ReadPixels needing RenderTexture.active moves with the code into EndCanvasCapture.

The claim is released right after EndCanvasCapture returns. That is before the old texture is destroyed, before the name is set and before onComplete runs. Naming the skin shot looks up SkinStoreManager.Instance.SkinStore.skins[skinIndex], which throws for a bad index, and releasing first means such an exception no longer leaves the claim held. A callback that starts another capture also gets the claim at once instead of waiting a frame behind itself.

TakeScreenshotCoroutine needs more care. Its first part reads the back buffer at end of frame into what is today m_ScreenshotTexture. It hands that texture to ScreenshotCanvas.SetTexture, then destroys it and replaces it with the camera render. I keep the raw read before the claim, since reading the back buffer touches no shared object and should reflect the frame in which the screenshot was asked for, even if it has to wait. The raw texture becomes a local. It is destroyed after EndCanvasCapture, as before, so ScreenshotCanvas.ScreenshotImage.texture still compares equal to null afterwards as it does today. The one change a caller could notice is that ScreenshotTexture no longer returns the raw intermediate between the two yields. It keeps the previous finished screenshot until the new one replaces it.

The logo screenshot uses neither the camera nor a canvas. It reads the back buffer and blends iconPixels into the texture in one synchronous block after WaitForEndOfFrame, so it needs no claim. The one change there is moving the destroy of the old m_ScreenshotWithLogoTexture to just before the new one is created, after the yield. The crop and the blend stay as they are, so a 1080x1920 screen still yields a 1080x1350 texture.

The class summary currently says each capture destroys its previous texture before making a new one. That becomes false, so I rewrite it to say the old texture goes only once the new one is ready and that camera captures take turns.

Redoing the two-skin example under the new scheme: the first coroutine claims in frame N, sets skin 2 and renders skin 2 at the end of N. The second finds the claim held, yields null, claims in frame N+1, sets skin 3 and renders it at the end of N+1. It destroys the first texture only when its own is ready. Each callback sees the skin that was asked for, and nothing is left unreferenced. For a scoreboard shot and a skin shot started together, only one canvas is active at each render.

Tests should pin down a few things. Two TakeSkinShoot calls in one frame should complete in order, each with the texture named for its own index. Only the last texture may survive, the earlier one destroyed. SkinshotTexture should still return the previous, live texture in the frame after a new capture starts. A claim left held by a coroutine stopped via StopAllCoroutines should not block a capture started more than ten frames later, and that capture should not contain the abandoned canvas. The existing checks on ScreenshotTexture after sharing, on the null canvas image and on the 1080x1350 logo size should all keep passing unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Captures the game view and skins into textures for sharing. Each capture destroys its previous
-/// texture before making a new one.
+/// texture only once the new one is ready, so a property never hands out a destroyed texture while
+/// a capture is pending. Captures that render through CaptureCamera take turns, one at a time.
 /// </summary>
 public class CaptureScreenshot : MonoBehaviour
 {
@@ -31,6 +32,13 @@
 
     private Color[][] iconPixels;
 
+	// Set while a capture owns CaptureCamera, the capture canvases and m_CapturedTexture.
+	private bool m_CaptureBusy;
+	private int m_CaptureStartFrame;
+	// A capture holds its claim for at most two frames. An older claim was left by a coroutine
+	// that was stopped midway and is taken over.
+	private const int StaleCaptureFrames = 10;
+
 	/// <summary>
 	/// PaddingX and PaddingY are given in canvas units and scaled here to pixels once. PaddingY is
 	/// then moved down by one fifth of the screen height and used as the logo's y offset. The logo's
@@ -71,11 +79,6 @@
 
 	public IEnumerator TakeScreenshotWithLogoCoroutine()
 	{
-		if (m_ScreenshotWithLogoTexture != null)
-		{
-			Destroy(m_ScreenshotWithLogoTexture);
-		}
-
 		// ReadPixels reads the back buffer, which holds the finished frame only after end of
 		// frame.
 		yield return new WaitForEndOfFrame();
@@ -86,6 +89,10 @@
 		int width = (height / 5) * 4;
 		int gap = (Screen.width - width) / 2;
 
+		if (m_ScreenshotWithLogoTexture != null)
+		{
+			Destroy(m_ScreenshotWithLogoTexture);
+		}
 		m_ScreenshotWithLogoTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
 		m_ScreenshotWithLogoTexture.ReadPixels(new Rect(gap, (Screen.height - height) / 2, width, height), 0, 0);
 
@@ -117,11 +124,6 @@
 
 	public IEnumerator TakeScreenshotCoroutine()
 	{
-		if (m_ScreenshotTexture != null)
-		{
-			Destroy(m_ScreenshotTexture);
-		}
-
 		yield return new WaitForEndOfFrame();
 
 		// The shorter side of the screen, centered. Integer division rounds it down to a multiple
@@ -130,107 +132,158 @@
 		int width = (height / 5 * 5);
 		int gap = (Screen.width - width) / 2;
 
-		m_ScreenshotTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
-		m_ScreenshotTexture.ReadPixels(new Rect(gap, (Screen.height - height) / 2, width, height), 0, 0);
-		m_ScreenshotTexture.Apply();
+		// The back buffer is read before waiting for CaptureCamera, so the raw capture shows the
+		// frame of the request even when another capture holds the camera.
+		Texture2D rawTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+		rawTexture.ReadPixels(new Rect(gap, (Screen.height - height) / 2, width, height), 0, 0);
+		rawTexture.Apply();
+
+		while (!TryAcquireCapture())
+		{
+			yield return null;
+		}
 
 		// The raw capture is shown on the canvas and rendered again by CaptureCamera into
-		// m_CapturedTexture. The first texture is then destroyed and replaced.
-		ScreenshotCanvas.SetTexture(m_ScreenshotTexture);
-
-		ScreenshotCanvas.gameObject.SetActive(true);
+		// m_CapturedTexture. The raw texture is destroyed once that second capture is read.
+		ScreenshotCanvas.SetTexture(rawTexture);
+
+		BeginCanvasCapture(ScreenshotCanvas.gameObject);
+		yield return new WaitForEndOfFrame();
+		Texture2D captured = EndCanvasCapture(ScreenshotCanvas.gameObject);
+		ReleaseCapture();
+		Destroy(rawTexture);
+
+		if (m_ScreenshotTexture != null)
+		{
+			Destroy(m_ScreenshotTexture);
+		}
+		m_ScreenshotTexture = captured;
+		m_ScreenshotTexture.name = "Screenshot";
+	}
+
+	public void TakeSkinShoot(int skinIndex, System.Action onComplete)
+	{
+		StartCoroutine(TakeSkinShootCoroutine(skinIndex, onComplete));
+	}
+
+
+	public IEnumerator TakeSkinShootCoroutine(int skinIndex, System.Action onComplete)
+	{
+		while (!TryAcquireCapture())
+		{
+			yield return null;
+		}
+
+		SkinshotCanvas.SetSkin(skinIndex);
+
+		BeginCanvasCapture(SkinshotCanvas.gameObject);
+		yield return new WaitForEndOfFrame();
+		Texture2D captured = EndCanvasCapture(SkinshotCanvas.gameObject);
+		ReleaseCapture();
+
+		if (m_SkinshotTexture != null)
+		{
+			Destroy(m_SkinshotTexture);
+		}
+		m_SkinshotTexture = captured;
+
+		// skinIndex has to be valid for the skin store as well as for SkinshotCanvas.SetSkin.
+		m_SkinshotTexture.name = SkinStoreManager.Instance.SkinStore.skins[skinIndex].name;
+
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
+	public void TakeScreeshotWithScoreboard(int rank, int kill, int surviveTime, System.Action onComplete = null)
+	{
+		StartCoroutine(TakeScreeshotWithScoreboardCoroutine(rank, kill, surviveTime, onComplete));
+	}
+
+	public IEnumerator TakeScreeshotWithScoreboardCoroutine(int rank, int kill, int surviveTime, System.Action onComplete)
+	{
+		while (!TryAcquireCapture())
+		{
+			yield return null;
+		}
+
+		BeginCanvasCapture(ScreenshotCanvas.gameObject);
+		yield return new WaitForEndOfFrame();
+		Texture2D captured = EndCanvasCapture(ScreenshotCanvas.gameObject);
+		ReleaseCapture();
+
+		if (m_ScreenshotWithScoreboardTexture != null)
+		{
+			Destroy(m_ScreenshotWithScoreboardTexture);
+		}
+		m_ScreenshotWithScoreboardTexture = captured;
+
+		m_ScreenshotWithScoreboardTexture.name = "ScreenshotWithScoreboard";
+
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
+	/// <summary>
+	/// Claims CaptureCamera, the capture canvases and m_CapturedTexture for one capture. Returns
+	/// false while another capture holds them. A claim older than StaleCaptureFrames is taken over,
+	/// and whatever that capture left showing is hidden first.
+	/// </summary>
+	private bool TryAcquireCapture()
+	{
+		if (m_CaptureBusy)
+		{
+			if (Time.frameCount - m_CaptureStartFrame <= StaleCaptureFrames)
+			{
+				return false;
+			}
+
+			CaptureCamera.gameObject.SetActive(false);
+			ScreenshotCanvas.gameObject.SetActive(false);
+			SkinshotCanvas.gameObject.SetActive(false);
+		}
+
+		m_CaptureBusy = true;
+		m_CaptureStartFrame = Time.frameCount;
+		return true;
+	}
+
+	private void ReleaseCapture()
+	{
+		m_CaptureBusy = false;
+	}
+
+	/// <summary>
+	/// Shows the canvas to CaptureCamera. EndCanvasCapture follows after the next end of frame.
+	/// </summary>
+	private void BeginCanvasCapture(GameObject canvas)
+	{
+		canvas.SetActive(true);
 		CaptureCamera.gameObject.SetActive(true);
-
-		yield return new WaitForEndOfFrame();
+	}
+
+	/// <summary>
+	/// Renders CaptureCamera into m_CapturedTexture, reads it into a new texture and hides the
+	/// camera and the canvas again.
+	/// </summary>
+	private Texture2D EndCanvasCapture(GameObject canvas)
+	{
 		CaptureCamera.Render();
 
 		// ReadPixels reads from RenderTexture.active, so it must point at the capture target first
 		// and be cleared afterwards.
 		RenderTexture.active = m_CapturedTexture;
-		Destroy(m_ScreenshotTexture);
-		m_ScreenshotTexture = new Texture2D(m_CapturedTexture.width, m_CapturedTexture.height, TextureFormat.RGB24, false);
-		m_ScreenshotTexture.ReadPixels(new Rect(0, 0, m_CapturedTexture.width, m_CapturedTexture.height), 0, 0);
-		m_ScreenshotTexture.Apply();
+		Texture2D texture = new Texture2D(m_CapturedTexture.width, m_CapturedTexture.height, TextureFormat.RGB24, false);
+		texture.ReadPixels(new Rect(0, 0, m_CapturedTexture.width, m_CapturedTexture.height), 0, 0);
+		texture.Apply();
 		RenderTexture.active = null;
 
 		CaptureCamera.gameObject.SetActive(false);
-		ScreenshotCanvas.gameObject.SetActive(false);
-
-		m_ScreenshotTexture.name = "Screenshot";
-	}
-
-	public void TakeSkinShoot(int skinIndex, System.Action onComplete)
-	{
-		StartCoroutine(TakeSkinShootCoroutine(skinIndex, onComplete));
-	}
-
-
-	public IEnumerator TakeSkinShootCoroutine(int skinIndex, System.Action onComplete)
-	{
-		if (m_SkinshotTexture != null)
-		{
-			Destroy(m_SkinshotTexture);
-		}
-
-		SkinshotCanvas.SetSkin(skinIndex);
-
-		SkinshotCanvas.gameObject.SetActive(true);
-		CaptureCamera.gameObject.SetActive(true);
-
-		yield return new WaitForEndOfFrame();
-		CaptureCamera.Render();
-
-		RenderTexture.active = m_CapturedTexture;
-		m_SkinshotTexture = new Texture2D(m_CapturedTexture.width, m_CapturedTexture.height, TextureFormat.RGB24, false);
-		m_SkinshotTexture.ReadPixels(new Rect(0, 0, m_CapturedTexture.width, m_CapturedTexture.height), 0, 0);
-		m_SkinshotTexture.Apply();
-		RenderTexture.active = null;
-
-		CaptureCamera.gameObject.SetActive(false);
-		SkinshotCanvas.gameObject.SetActive(false);
-
-		// skinIndex has to be valid for the skin store as well as for SkinshotCanvas.SetSkin.
-		m_SkinshotTexture.name = SkinStoreManager.Instance.SkinStore.skins[skinIndex].name;
-
-		if (onComplete != null)
-		{
-			onComplete();
-		}
-	}
-
-	public void TakeScreeshotWithScoreboard(int rank, int kill, int surviveTime, System.Action onComplete = null)
-	{
-		StartCoroutine(TakeScreeshotWithScoreboardCoroutine(rank, kill, surviveTime, onComplete));
-	}
-
-	public IEnumerator TakeScreeshotWithScoreboardCoroutine(int rank, int kill, int surviveTime, System.Action onComplete)
-	{
-		if (m_ScreenshotWithScoreboardTexture != null)
-		{
-			Destroy(m_ScreenshotWithScoreboardTexture);
-		}
-
-		ScreenshotCanvas.gameObject.SetActive(true);
-		CaptureCamera.gameObject.SetActive(true);
-
-		yield return new WaitForEndOfFrame();
-		CaptureCamera.Render();
-
-		RenderTexture.active = m_CapturedTexture;
-		m_ScreenshotWithScoreboardTexture = new Texture2D(m_CapturedTexture.width, m_CapturedTexture.height, TextureFormat.RGB24, false);
-		m_ScreenshotWithScoreboardTexture.ReadPixels(new Rect(0, 0, m_CapturedTexture.width, m_CapturedTexture.height), 0, 0);
-		m_ScreenshotWithScoreboardTexture.Apply();
-		RenderTexture.active = null;
-
-		CaptureCamera.gameObject.SetActive(false);
-		ScreenshotCanvas.gameObject.SetActive(false);
-
-		m_ScreenshotWithScoreboardTexture.name = "ScreenshotWithScoreboard";
-
-		if (onComplete != null)
-		{
-			onComplete();
-		}
+		canvas.SetActive(false);
+		return texture;
 	}
 
 	/// <summary>
